When a pool channel ends, nothing tells us why. A second key press, the role's death, running out of mana and a stop from elsewhere all end in the same "end" event, and nothing records how long the channel ran or what it did. We want per-skill diagnostics, off by default and switchable in the inspector. They should report the setup, each channel's start, every skill calculation, and the end with its reason and totals. They should also point out settings that quietly misbehave and channels whose loop died early. Gameplay must not change.

The channel has several ways to end, and they all look alike from outside. In `use`, a press while `_coProcess` is set calls `stopAction(false)`. In the coroutine, one combined condition checks `_role.rIsAlive` and `isManaOk(Glb.rGameDTime)`, breaks out, and then also reaches `stopAction(false)`. That method fires "end" with the same arguments every time, so neither a listener nor someone at the console can tell a deliberate stop from a drained mana bar.

The reason is known only at the point where the decision is made. By the time `stopAction` runs, all it has is `isCancel`, which is false for the key press, for death and for low mana alike. So the reason has to be recorded where it arises and read back when the channel ends.

I could add a reason parameter to `stopAction`, but it is a public override and other code probably calls it with the current signature. A private `_stopReason` field, set just before the stops this class makes itself, leaves that signature alone. If the field is null when the stop arrives, the request came from somewhere else, and the log says "stopped from outside". That is as much as this class can honestly claim.

In the coroutine I split the combined condition in two. Today `||` tests the role first and asks about mana only if the role is alive. Two consecutive checks, each with its own break, keep that order and that short circuit, so a dead role still never reaches the mana check. Each check stores its own text before it breaks, and a frame that ends the loop still pays nothing.

A reason without numbers is only half useful, so I also keep totals: the starting frame and time, the number of frames paid, the game time passed to `costMana`, and the number of `calculateSkillSpd` calls. I record game time rather than mana, because the argument handed to `costMana` is a time and how it turns into mana is decided elsewhere. The log wording says game time so nobody reads it as a mana figure.

Take a channel started from an update at frame 100 and stopped by a key press in the update of frame 161, with `Glb.rGameDTime` steady at 0.02, `_timeInv` at 1 and an animation scale of 2. Under the present lines this gives an "end" event and nothing else. With the diagnostics on, the end line reads "key pressed again", shows 60 paid frames out of 61 passed, 1.20 seconds of paid game time and three calculation calls. The one-frame gap is normal, since the loop yields before it pays and the press arrives before that frame's pass.

That gap is also a good signal for a failure that is hard to notice. Unity drops coroutines when their game object is deactivated, but the `_coProcess` field is not cleared by that. The skill then still looks as if it is running, and the next press takes the stop branch in `use` instead of starting a channel. If the object in my example is deactivated after its 60 paid frames and reactivated, and the key is pressed at frame 400, the totals say 60 of 300 frames. I raise a warning whenever more than one frame is missing, because neither a key stop nor a break in the loop produces that in ordinary play.

I only report this condition and do not repair it. Clearing the field on deactivation would change what a key press does, which is a gameplay decision and should be made separately, with this evidence at hand.

The calculation interval deserves its own line, because it comes from a division. `_timeInv / getAniScale()` with 1 and 2 gives 0.5, which is unremarkable. If the scale is ever 0, the result is infinity, the countdown never finishes, and `calculateSkillSpd` is not called again in that channel. Today that would simply look like a skill that stopped working. Printing the computed wait after each call makes it obvious. I raise the counter before the call, so that a stop triggered from inside `calculateSkillSpd` still counts it.

Two settings can go wrong without any complaint, and the end of `Start` is the natural place to report them. With `_timeInv` at 0, the wait is 0 and the calculation runs every frame. With `_hintNum` at 0, the list stays empty and no pool hint can ever show. Someone may want either on purpose, so these warnings appear only when the diagnostics are on, not for every skill in every scene.

Everything hangs on one serialized bool, `_logChannel`, which is false unless someone ticks it. Existing prefabs have no value for it and so load as false. The formatting sits behind that flag as well, so with it off the per-frame cost is an integer increment and a float addition, and no strings are built. I do not log each frame even when it is on, because the totals already carry that information and a line per frame would bury the rest.

`stopAction` can also be called when nothing is running. The totals would then belong to an earlier channel, or to none, so the log says plainly that no channel is running and leaves them out. I write the line before the "end" event fires, while `_coProcess` still shows whether a channel exists and before listeners can add messages of their own. The stored reason is cleared at the same moment, even with logging off, so it cannot leak into a later stop.

Destruction is the remaining way for a channel to vanish. `OnDestroy` does not go through `stopAction`, so no end line would appear and a log reader would see a start without a finish. I log the totals there if `_coProcess` is still set, and I do not fire "end", since listeners do not get that event from destruction today. Every message passes `this` as the context object, so clicking it in the console selects the skill.

A test should turn the flag on and check that a second press, a dead role, insufficient mana and a direct `stopAction(true)` each give a different end line, with the totals restarting between channels. It should also check that a stop with no channel running prints no totals, and that deactivating the object mid-channel leads to the missed-frames warning on the next press. With the flag off, the same sequence should write nothing from this class and fire the same events in the same order.

@@ -4,7 +4,8 @@
  * frame's game time, which is then spent. calculateSkillSpd runs every _timeInv / getAniScale()
  * seconds. On Start, _hintNum hint effects are placed in a ring around the role and hidden.
  * showPoolRate shows a share of them matching a rate from 0 to 1, and stopping clears the pool
- * value and hides them all.
+ * value and hides them all. With _logChannel ticked, the setup, the start of each channel, every
+ * calculateSkillSpd call and the end with its reason and totals are written to the console.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,25 @@
 
 		private int _lastShowCount;
 
+		[SerializeField]
+		[Tooltip("Logs the setup and the start, calculations and end of each channel")]
+		private bool _logChannel;
+
+		// Set just before a stop that this class makes itself; null means the stop came from
+		// somewhere else.
+		private string _stopReason;
+
+		// Totals of the current channel, restarted by beginChannelStats.
+		private int _runStartFrame;
+
+		private float _runStartTime;
+
+		private int _runPaidFrames;
+
+		private float _runPaidTime;
+
+		private int _runCalcCount;
+
 		public override bool isActionSkill()
 		{
 			return false;
@@ -102,12 +122,14 @@
 				// and clears the pool display.
 				if (_coProcess != null)
 				{
+					_stopReason = "key pressed again";
 					stopAction(false);
 				}
 				else
 				{
 					fireEvts("ready", _role, null, this);
 					_coProcess = coProcess();
+					beginChannelStats();
 					StartCoroutine(_coProcess);
 				}
 			}
@@ -135,6 +157,7 @@
 				gameObject.to(false);
 				_fxHintList.Add(gameObject);
 			}
+			logSetup();
 		}
 
 		private IEnumerator coProcess()
@@ -148,11 +171,19 @@
 				yield return null;
 				// Checked after the yield, so the first frame of the channel costs nothing. Death
 				// or too little mana for this frame ends the loop, and stopAction runs after it.
-				if (!_role.rIsAlive || !isManaOk(Glb.rGameDTime))
-				{
+				if (!_role.rIsAlive)
+				{
+					_stopReason = "role is not alive";
 					break;
 				}
+				if (!isManaOk(Glb.rGameDTime))
+				{
+					_stopReason = "not enough mana for this frame";
+					break;
+				}
 				costMana(Glb.rGameDTime);
+				_runPaidFrames++;
+				_runPaidTime += Glb.rGameDTime;
 				// While the leak delay counts down the pool value is kept; once it reaches 0 the
 				// value is reset each frame and every hint is hidden.
 				if (_leakDelayStamp > 0f)
@@ -171,14 +202,20 @@
 					timeStamp -= Glb.rGameDTime;
 					continue;
 				}
+				_runCalcCount++;
 				calculateSkillSpd();
 				timeStamp = _timeInv / getAniScale();
+				if (_logChannel)
+				{
+					logLine(string.Format("calculateSkillSpd call {0} at {1:F2}s, next after {2:F2}s of game time", _runCalcCount, Time.time - _runStartTime, timeStamp));
+				}
 			}
 			stopAction(false);
 		}
 
 		public override void stopAction(bool isCancel)
 		{
+			logChannelEnd(isCancel);
 			fireEvts("end", _role, null, this);
 			if (_coProcess != null)
 			{
@@ -229,8 +266,83 @@
 			return _remainLimitedTimes-- > 0;
 		}
 
+		private void logSetup()
+		{
+			if (!_logChannel)
+			{
+				return;
+			}
+			logLine(string.Format("setup: _timeInv={0}, hints={1}, _hintDisToRole={2}", _timeInv, _fxHintList.Count, _hintDisToRole));
+			if (_timeInv <= 0f)
+			{
+				warnLine("_timeInv is not above 0, so calculateSkillSpd runs every frame");
+			}
+			if (_fxHintList.Count == 0)
+			{
+				warnLine(string.Format("_hintNum is {0}, so there are no pool hints to show", _hintNum));
+			}
+		}
+
+		private void beginChannelStats()
+		{
+			_stopReason = null;
+			_runStartFrame = Time.frameCount;
+			_runStartTime = Time.time;
+			_runPaidFrames = 0;
+			_runPaidTime = 0f;
+			_runCalcCount = 0;
+			if (_logChannel)
+			{
+				logLine(string.Format("channel start at frame {0}", _runStartFrame));
+			}
+		}
+
+		private void logChannelEnd(bool isCancel)
+		{
+			// The reason is cleared even with logging off, so it never reaches a later stop.
+			string reason = _stopReason ?? "stopped from outside";
+			_stopReason = null;
+			if (!_logChannel)
+			{
+				return;
+			}
+			if (_coProcess == null)
+			{
+				logLine(string.Format("stopAction with no channel running, isCancel={0}", isCancel));
+				return;
+			}
+			logLine(string.Format("channel end: {0}, isCancel={1}, {2}", reason, isCancel, channelTotals()));
+			// The frame that ends a channel is usually unpaid, so a gap of 1 is normal. A larger
+			// one means the coroutine died earlier, as when the object is deactivated.
+			int missed = Time.frameCount - _runStartFrame - _runPaidFrames;
+			if (missed > 1)
+			{
+				warnLine(string.Format("the channel loop missed {0} frames before this stop, was the object deactivated?", missed));
+			}
+		}
+
+		private string channelTotals()
+		{
+			return string.Format("ran {0:F2}s, paid {1} of {2} frames and {3:F2}s of game time, {4} calculateSkillSpd calls", Time.time - _runStartTime, _runPaidFrames, Time.frameCount - _runStartFrame, _runPaidTime, _runCalcCount);
+		}
+
+		private void logLine(string text)
+		{
+			UnityEngine.Debug.Log("[Game_RoleSkill_Pool] " + base.transform.name + ": " + text, this);
+		}
+
+		private void warnLine(string text)
+		{
+			UnityEngine.Debug.LogWarning("[Game_RoleSkill_Pool] " + base.transform.name + ": " + text, this);
+		}
+
 		private void OnDestroy()
 		{
+			// Destruction does not pass through stopAction, so the totals are logged here.
+			if (_logChannel && _coProcess != null)
+			{
+				logLine("destroyed with a channel still running, " + channelTotals());
+			}
 			_role.removeCell(this);
 			foreach (GameObject fxHint in _fxHintList)
 			{
